When a Kol lookup, child count, search, next-code request, status change or gardesh report is slow or fails in the database layer, the cache repository leaves no trace of its own. Only the range save is covered. We want each of these six calls timed under its own method name, and each failure written to the error log before it reaches the caller. Results and exception types must stay the same, a cancelled search must not be logged as an error, and use after disposal must still fail immediately. It is acceptable for other failures to arrive through the returned task.

Six methods here have the same shape: they check IsDisposed, throw ObjectDisposedException if it is set, and otherwise return whatever task dbRepository hands back. These are GetAsync by code, CountChilderenNotZeroAsync, GetAllAsync, NextCodeInGroupAsync, ChangeStatusAsync and GetAllGardeshSanadAsync. Nothing happens between the call to the database layer and the return, so this class never learns how long the call took or whether it failed.

That matters because these calls are the ones the cache cannot hide. The header comment says SaveRangeAsync is the only method that writes to both stores, and the six forwards go straight to the database repository every time. A gardesh report over a wide date range is probably the most expensive thing this class does, and today its cost is invisible at this level.

The program builds this repository around either an aggregate persistence repository's IKol or a new KolPersistanceRepository. Whatever those implementations log for themselves, this is the one point both routes pass through, so an entry made here is worded and placed the same way whichever one is underneath. The persistence side may already log some of its own errors, which still has to be checked; if it does, a failure could show up twice, and I accept that in exchange for knowing which Kol operation it belongs to.

Since the forwards return the task directly, wrapping the body in a using block would not work: the monitor would be disposed as soon as the task was returned, not when it completed, and it would measure almost nothing. A try around the return has the same flaw, because it would only catch what is thrown before the task exists. To measure and observe properly, something has to await the task.

The obvious route is to mark all six methods async and repeat the monitor and catch blocks in each. I decide against that for two reasons. It copies the same dozen lines six times, and it moves the ObjectDisposedException into the returned task, whereas now it is thrown at the call. One private async helper, ForwardAsync, solves both: the public methods stay non-async, their disposed check runs first and throws on the spot, and only the database call itself goes through the helper.

The helper takes the method name and a delegate rather than an already started task. If it took a task, the repository method would have begun, and possibly finished its synchronous part, before the monitor existed. With a delegate, the PerfMonitor opens first and the whole call sits inside it. The delegate runs synchronously up to the first real suspension, so dbRepository is still read during the caller's own call, right after the disposed check, just as it is now.

This leaves one difference a caller could notice. If a repository method throws before it returns a task, for instance while checking an argument, the present line lets that exception escape from the call itself; with the helper it is stored in the returned task. Anyone who awaits the call directly sees the same exception at the same point. Only code that starts the call and awaits it later would meet it at a different place. I consider that acceptable and the task states it openly.

The await uses ConfigureAwait(false). The present forwards add no continuation of their own, so a caller that blocks on the result from a user interface thread is only as exposed as the repository makes it. If the helper resumed on the captured context, it could introduce a deadlock where none exists now. The caller's own await still returns to its own context, because that is decided on its side.

Cancellation needs separate treatment because GetAllAsync carries a CancellationTokenSource. A user who keeps typing in a search box probably cancels earlier searches as a matter of routine, and writing each one to the error log would bury the real failures. So OperationCanceledException, which includes TaskCanceledException, is rethrown with no entry, and the returned task ends as cancelled rather than faulted. Every other exception goes to WebErrorLog with the method name and is then rethrown with a bare throw, which keeps the type and the original stack trace.

Take GetAsync("101") where the database answers after four seconds. Under the present line the caller gets the record and this class records nothing; under the new lines it gets the same record, and a PerfMonitor named GetAsync spans those four seconds. Now take NextCodeInGroupAsync where the database layer faults with a TimeoutException. Today the faulted task passes through silently. With the helper, an error log entry named NextCodeInGroupAsync is made and the caller still receives that TimeoutException.

ChangeStatusAsync deserves a remark, since it returns a ReturnedSaveFuncInfo. A failure that the database layer reports inside that object is not an exception, so it is timed but gets no log entry here, and the caller receives the object as it came. I also leave argument values out of the entries: search text and account codes are user data, and the method name with the exception is enough to say which operation broke. The header comment gains a few lines so that it describes the timing and logging, and says that SaveRangeAsync handles its own.

Tests can use a fake IKolRepository. Each of the six methods should return the fake's value, with GetAllGardeshSanadAsync given distinct values for Code1, Code2 and Code to prove the order survives the lambda. A fake that faults should yield the same exception instance when awaited, and one that cancels should yield a task whose IsCanceled is true. After Dispose, a call should throw ObjectDisposedException without any await. Checking the log entry itself depends on whether WebErrorLog can be observed from a test, which I still have to find out.

@@ -5,7 +5,9 @@
  * GetAllGardeshSanadAsync. SaveRangeAsync is the only method that writes to both stores. It saves
  * the whole list through the database repository and, only when that reports no error, refreshes
  * each saved item in the TimingCache. Every query and write method checks IsDisposed before it
- * touches the repository.
+ * touches the repository. The calls that are only forwarded run through ForwardAsync, which times
+ * each one with a PerfMonitor and writes its failure to the error log before passing it on.
+ * SaveRangeAsync has its own PerfMonitor and error handling.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Core.Repository.Accounting;
@@ -65,7 +67,9 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.GetAsync(codeKol);
+            return ForwardAsync(
+                "GetAsync",
+                () => dbRepository.GetAsync(codeKol));
         }
 
 
@@ -77,8 +81,9 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return
-                dbRepository.CountChilderenNotZeroAsync(guid);
+            return ForwardAsync(
+                "CountChilderenNotZeroAsync",
+                () => dbRepository.CountChilderenNotZeroAsync(guid));
         }
 
 
@@ -136,7 +141,9 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.GetAllAsync(search, token, getStatusFalse);
+            return ForwardAsync(
+                "GetAllAsync",
+                () => dbRepository.GetAllAsync(search, token, getStatusFalse));
         }
 
 
@@ -148,7 +155,9 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.NextCodeInGroupAsync(groupGuid);
+            return ForwardAsync(
+                "NextCodeInGroupAsync",
+                () => dbRepository.NextCodeInGroupAsync(groupGuid));
         }
 
 
@@ -162,8 +171,12 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.ChangeStatusAsync(
-                guid, status, tryCount, tranName);
+            // An error reported inside the returned ReturnedSaveFuncInfo is not an exception, so it
+            // is timed but not logged here.
+            return ForwardAsync(
+                "ChangeStatusAsync",
+                () => dbRepository.ChangeStatusAsync(
+                    guid, status, tryCount, tranName));
         }
 
 
@@ -178,7 +191,40 @@
         {
             if (IsDisposed)
                 throw new ObjectDisposedException(GetType().Name);
-            return dbRepository.GetAllGardeshSanadAsync(Date1, Date2, Code1, Code2, Code);
+            return ForwardAsync(
+                "GetAllGardeshSanadAsync",
+                () => dbRepository.GetAllGardeshSanadAsync(Date1, Date2, Code1, Code2, Code));
+        }
+
+
+        /// <summary>
+        /// Runs one call to the database repository under a PerfMonitor that carries the name of the
+        /// public method. The result is returned unchanged. A failure is written to the error log
+        /// and rethrown, so the caller still has to handle it.
+        /// </summary>
+        private async Task<T> ForwardAsync<T>(
+            string methodName, Func<Task<T>> databaseCall)
+        {
+            // The call is started inside the using block, so its synchronous part is timed too.
+            using (PerfMonitor monitor = new PerfMonitor(methodName, @"SharedEntityCache\Cache\Repository\Accounting\KolCacheRepository.cs"))
+                try
+                {
+                    // Not resuming on the caller's context keeps a caller that blocks on the
+                    // returned task from being deadlocked by this await.
+                    return await databaseCall().ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelling a search is normal use and does not belong in the error log.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog
+                        (ex, "", methodName,
+                  @"SharedEntityCache\Cache\Repository\Accounting\KolCacheRepository.cs", 110);
+                    throw;
+                }
         }
 
         #region IDisposable Support
